The information dialog can get stuck while loading. If its web image never arrives, loading never ends, so the dialog and anything waiting for it hang. The same wait also stalls while game time is stopped. A layout without an image view or a text label breaks loading with an exception.

Loading should always finish. If the image has not arrived after about ten seconds of real time, the dialog should open as it does for a request without an image, and an image that turns up later should be ignored. Images that arrive in time should appear as they do today.

The wait in OnLoad has exactly one way out. The loop runs while isLoaded is false, and for a request with an image URL the flag turns true only when OnWebImageLoaded runs. The comment above the loop already admits the consequence: if the image never loads, the callback never fires and OnLoad never finishes. A dead link or a dropped connection is ordinary for a web image, so a decorative picture can hold back a dialog whose text is ready.

There is a second, quieter way to get stuck. The loop yields WaitForFixedUpdate, and Unity runs no fixed updates while Time.timeScale is 0. If the dialog is loaded while the game is paused that way, the coroutine is not resumed even after the callback has set isLoaded. A time limit checked inside that loop would suffer the same fate, so the limit and the kind of yield have to change together. Yielding 0, as OnLoad already does just before fitting the label collider, resumes on the next frame regardless of the time scale.

For the clock I want Time.realtimeSinceStartup, because Time.time also stands still at time scale 0. I take the start time just before the loop and continue while the image is missing and less than ten seconds have passed. The cost is that real time may keep running while the app is in the background on some platforms, so a player who returns late may get the dialog without its picture. That is a mild result compared with a dialog that never opens.

WebImageView might have some failure signal, but the only notification this code uses is _onWebImageLoaded, and I would have to check that class before relying on anything else. Even with an error callback, a connection that simply stalls would need a limit. Ten seconds is a judgement: long enough for a small picture on a slow connection, short enough that a player probably does not take the game for dead. I keep it as a constant and not as a serialized field, since nothing yet calls for a value per prefab.

When the limit passes, the dialog should look like one requested without an image, and that state already exists: the else branch deactivates the image object. Using the same step for both cases means there is no half state with an empty or outdated picture on screen. I prefer that to leaving the view active in the hope of a late arrival, because a picture with its own collider popping in under the player's finger is worse than no picture.

Giving up creates a situation that could hardly arise before: OnLoad has ended while a download may still be under way. Its callback can then reach OnWebImageLoaded when the dialog is already open, or even closed and destroyed, and today that method touches image straight away through MakePixelPerfect. So I need to remember that the wait was abandoned and return from the handler before it touches anything. Assigning null to _onWebImageLoaded looks shorter, but I do not know whether WebImageView checks for null before invoking it, so a flag on this side is safer.

Where that flag is cleared matters. If the same dialog loads again, a late callback for the abandoned picture could land in the one-frame pause before the new image load begins. Clearing the flag only in the branch that starts an image, ahead of Repaint, keeps such a callback ignored until then, and still lets a callback through if Repaint happens to deliver it immediately. One gap remains: an old callback that lands after the new load has started cannot be told apart, because the handler receives only the view. Closing that probably needs support in WebImageView.

The else branch has its own way of not finishing. Its condition allows image to be null, yet the branch then calls image.gameObject.SetActive(false), so a prefab without an image view throws there and the coroutine dies before isLoaded is set. Putting the hiding step in a small method that checks for the view fixes this for both callers. The label has the same problem one step earlier: AdjustCollider(label) is called unconditionally and probably fails on a missing widget, so I only call it when there is a label.

Take a request with a valid-looking URL whose download never completes. Under the present lines isLoaded stays false and the loop yields for good. Under the new ones the loop ends on the first frame at which ten seconds or more have passed, isLoaded is still false, the image is hidden and OnLoad ends. If the picture arrives after three seconds instead, the callback resizes it, fits its collider and sets isLoaded, the loop exits on that flag, and the image stays visible as now. If it arrives on the very frame the limit runs out, the check after the loop looks at isLoaded and not at the clock, so the picture is kept.

The effect reaches beyond this class. InfoDetailDialogController overrides OnLoad and calls the base version, while PromotionController and StartdashController derive from the class. None of them has to change, since the signature and the protected image field stay as they are. A dialog that exists mainly for its picture may open rather bare after a timeout, but it can at least be closed, which is probably what the player wants by then.

Tests should pin down that OnLoad ends without a callback once the limit has passed and leaves the image inactive, that it does so at time scale 0 as well, and that a callback within the limit leaves the image active. A callback after giving up should change nothing, and a second load after a timeout should accept its own picture. Two more cases cover a prefab without an image view and one without a label, both of which should run to the end without an exception.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows an optional title, text and web image from the request, and whose OnLoad ends
- * only once the image has loaded or there is no image. OnLoad sets the labels, waits one frame,
- * fits the label's collider, then starts the image load and polls isLoaded on every fixed update.
- * OnWebImageLoaded resizes the image and its collider and then sets the flag that ends that wait.
+ * once the image has loaded, there is no image, or the image took too long. OnLoad sets the labels,
+ * waits one frame, fits the label's collider, then starts the image load and polls isLoaded on
+ * every frame until ImageLoadTimeout has passed, after which the dialog goes on without the image.
+ * OnWebImageLoaded resizes the image and its collider and then sets the flag that ends that wait;
+ * it ignores an image that arrives after the wait was given up.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +29,19 @@
         #endregion monobehaviour_field
 
         /// <summary>
+        /// 画像のロードを待つ最大時間(秒、実時間)
+        /// </summary>
+        private const float ImageLoadTimeout = 10f;
+
+        /// <summary>
         /// 画像のロード完了かどうか
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// 画像のロード待ちを諦めたかどうか
+        /// </summary>
+        private bool isImageAbandoned = false;
 
         /// <summary>
         /// ロード
@@ -61,10 +73,16 @@
             yield return 0;
 
             //Labelは一行しか無いのでサイズがかわる事はない
-            AdjustCollider(label);
+            if (label != null)
+            {
+                AdjustCollider(label);
+            }
 
             if (image != null && !string.IsNullOrEmpty(imageUrl))
             {
+                // Cleared only here, so that a late callback for an abandoned image stays ignored
+                // until a new load starts, and before Repaint in case that calls back at once.
+                isImageAbandoned = false;
                 image._onWebImageLoaded = OnWebImageLoaded;
                 image.ImageUrl = imageUrl;
                 image.gameObject.SetActive(true);
@@ -74,14 +92,23 @@
             {
                 // Without a URL the image is hidden and isLoaded is set at once, so the wait loop
                 // below exits immediately.
-                image.gameObject.SetActive(false);
+                HideImage();
                 isLoaded = true;
             }
 
-            // If the image never loads, the callback never fires and OnLoad never finishes.
-            while(!isLoaded)
+            // If the image never loads, the callback never fires, so the wait is limited. It uses
+            // real time and plain frames because both go on while Time.timeScale is 0.
+            float waitStart = Time.realtimeSinceStartup;
+            while (!isLoaded && Time.realtimeSinceStartup - waitStart < ImageLoadTimeout)
             {
-                yield return new WaitForFixedUpdate();
+                yield return 0;
+            }
+
+            // Checks the flag and not the time, so an image that came at the last moment is kept.
+            if (!isLoaded)
+            {
+                isImageAbandoned = true;
+                HideImage();
             }
             yield break;
         }
@@ -100,10 +127,28 @@
         /// </summary>
         private void OnWebImageLoaded(WebImageView src)
         {
+            // The dialog went on without this image and may even be closed by now.
+            if (isImageAbandoned)
+            {
+                return;
+            }
+
             image.MakePixelPerfect();
             AdjustCollider(image);
 
             this.isLoaded = true;
         }
+
+        /// <summary>
+        /// 画像を非表示にする
+        /// </summary>
+        private void HideImage()
+        {
+            // The prefab may leave out the image.
+            if (image != null)
+            {
+                image.gameObject.SetActive(false);
+            }
+        }
     }
 }
